On the legacy minute chart, a night session that opens on Friday evening and closes on Monday is split into two days in the multi-day view, so one session uses up two of the displayed days. Paging back has its own gap: a session whose close time is earlier in the day than its open can come up empty and be skipped. Both should treat such a session as one trading day, dated by the evening it opened. Paging back should also never insert minutes at or after the first point on screen again.

The legacy chart decides which trading day a minute belongs to in two places, and they disagree. `showDisplayDaysData` walks `lstAll` from the newest record and steps `dtimeFrom` back one calendar day at a time until the record is no longer earlier than it. `getBeforDate`, which serves paging, builds a window from the session table and knows about weekends. The first has no notion of a session that opens in the evening and continues on the next trading day.

A concrete case shows the split. Take `todayfrom` at Monday 21:00 and a night session opening at 21:00. The record at Monday 10:00 is earlier, so `dayNum` becomes 2 and one step puts `dtimeFrom` at Sunday 21:00. The record at Friday 22:00 is earlier than Sunday 21:00, so it opens day 3 and `dtimeFrom` moves on to Friday 21:00. Both records belong to the session that closes on Monday, yet they land on two days.

The consequences go beyond a label. The method keeps at most ten days and passes on only days up to `DisPlayDays`, so with two days requested the Friday evening part is dropped. In a full view the split session takes one slot of the ten that another session should have. `tradeDay` is also written from `dtimeFrom`, so the Monday part is dated Sunday, a day on which nothing opened.

The paging side already moves the open from Sunday back to Friday when the first segment has `isNextDay` equal to "1" and the record's clock time is before the open. I want the multi-day walk to use that same rule rather than invent another. So the rule goes into `moveOpenBeforeWeekend`, which takes the record time, the stepped-back open and the segment list, and both places call it.

I considered having the multi-day walk take its boundaries entirely from the paging window. That would be tidier on paper, but the walk is anchored on `todayfrom`, and the table's open may not always share its clock time. Switching would risk moving ordinary weekday boundaries. Keeping the whole-day steps and adjusting only an open that lands on a weekend leaves the clock time alone and changes only the case that is wrong.

With the new lines, the Monday 10:00 record still steps to Sunday 21:00, and then the helper sees a night session, a clock time of 1000 before 2100, and a weekend date. It returns Friday 21:00. Friday 22:00 is then not earlier than `dtimeFrom` and stays on day 2, as does anything traded after midnight on Saturday. Friday 10:00 is earlier, steps to Thursday 21:00, and becomes day 3, which is right.

The helper returns its input unchanged when there is no session table, when `isNextDay` is not "1", or when the record is at or after the open by clock time. Day-only instruments therefore see the same numbering and the same dates as now. The table is looked up once for each new day in the walk, not once per record, so the extra cost is small even over a long history.

`dtimeTo` in `showDisplayDaysData` starts from `todayTo` and is stepped back alongside `dtimeFrom`, but nothing in the day assignment depends on it. Once the open can move by more days than the step loop counts, a matching end would need its own weekend handling just to stay truthful. I would rather drop the variable than maintain a value that serves no purpose.

Looking closely at the paging window turns up a second weakness. The tail is the last close placed on the record's date, and when the record is before the open, both ends move back a day. Take an open of "2100", a close of "1500" and a last record at Tuesday 15:00. The front becomes Monday 21:00 and the tail Monday 15:00. The window ends before it starts, finds nothing, and the session is passed over.

The Monday session escapes this only because its tail, shifted to Sunday, is pushed forward to Monday 15:00 by the weekend loop. On other weekdays no such push happens. A Wednesday 02:00 record with an open of "0800" and a close of "0500" fails in the same way: front Tuesday 08:00, tail Tuesday 05:00. The missing idea is that a close which is not after its open belongs to the following day.

The new `getSessionWindow` adds that idea. If the tail is not after the front, it moves forward one day, and for a night session it then moves past any weekend. Tuesday's tail becomes Tuesday 15:00 and Wednesday's becomes Wednesday 05:00. A record at Friday 22:00 gets a tail of Saturday 15:00, which rolls on to Monday 15:00. One day is always enough, because the front and tail are placed from the same calendar date.

I do not know for certain how the table stores a close on the next day. The tail is built with `AddHours`, which would accept an hour of 29 or 39, so it may already be written that way for some instruments. That still has to be checked against real data. It does not affect safety, since a tail that already lies after the front is never given the extra day.

A wider tail creates one new risk. If the first point on screen is Monday 09:00 and the last earlier record is Friday 22:59, the window now reaches Monday 15:00 and would hand back Monday's minutes again. So `getBeforDate` also requires records to be earlier than the starting time, which it already holds in `temp`. The last earlier record still qualifies whenever it falls in the window, so this cannot turn a found session into an empty one. When the window is empty, the front still lies before the starting time, so the retry keeps moving backwards.

Tests should pin the window for records at Monday 10:00, Tuesday 15:00, Friday 22:00 and Saturday 01:00 with a 2100 to 1500 night session, plus a plain 0900 to 1500 session that must not change. The multi-day walk needs a case that spans a weekend and checks both the day number and the date. A paging case that starts in mid-session should show no repeated minute. The other part of the form that calls `showDisplayDaysData` passes no arguments and needs no change, and `getBeforDate` keeps its signature.

@@ -6,7 +6,8 @@
  * lstCurrent, queMarket and isCreate, or the newer kTime1, fed one Bar at a time from running
  * totals (totalVolToday, totalMoneyToday, lastBar). A reload runs doRequestMinuteData, then
  * initDataByStockInfo, then changeContractNo, which clears the legacy canvas before
- * sendMessageBeforeLoad.
+ * sendMessageBeforeLoad. The multi-day view and paging both count a night session that opens on
+ * Friday and closes on Monday as one trading day, dated by its Friday open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// Rebuilds the whole legacy chart from lstAll. It walks the records newest-first and
         /// numbers the trading days they belong to, dayNum 1 being the session that starts at
         /// todayfrom. It keeps at most ten days, then hands only days up to DisPlayDays to the
-        /// canvas and redraws.
+        /// canvas and redraws. A night session that spans the weekend counts as one day, dated by
+        /// the evening it opened.
         /// </summary>
         private void showDisplayDaysData()
         {
@@ -98,7 +100,6 @@
                 MinuteData md = null;
                 int dayNum = 1;
                 DateTime dtimeFrom = todayfrom.AddDays(0);
-                DateTime dtimeTo = todayTo.AddDays(0);
 
                 List<MinuteData> lstMd = new List<MinuteData>();
                 #region 计算分时数据
@@ -106,6 +107,9 @@
                 // dtimeFrom, so it gets dayNum 1. A record at D-1 14:00 is earlier: dayNum becomes
                 // 2 and dtimeFrom steps back to D-1 09:00. The next record at D-1 10:00 then takes
                 // the first branch with dayNum 2.
+                // Night session with todayfrom at Monday 21:00: the record at Monday 10:00 moves
+                // dtimeFrom to Friday 21:00, not Sunday 21:00, so the record at Friday 22:00 also
+                // takes the first branch with dayNum 2.
                 for (int i = this.lstAll.Count - 1; i >= 0; i--)
                 {
                     MarketDataForAly mData = lstAll[i];
@@ -139,8 +143,11 @@
                     while (mData.marketTime.CompareTo(dtimeFrom) < 0)
                     {
                         dtimeFrom = dtimeFrom.AddDays(-1);
-                        dtimeTo = dtimeTo.AddDays(-1);
-                    }
+                    }
+
+                    // A night session closing on Monday opened on Friday evening, not on Sunday.
+                    dtimeFrom = moveOpenBeforeWeekend(mData.marketTime, dtimeFrom,
+                        marketDataAnalysis.getSingleTradeTimeInfoBySW(mData.marketTime));
 
                     md = convertMDataToKdata(mData, dayNum, lstAll);
                     md.tradeDay = dtimeFrom.ToShortDateString();
@@ -199,6 +206,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the time a session really opened. openTime is the open found by stepping back
+        /// whole days from recordTime. When the first segment has isNextDay "1" and the record's
+        /// clock time is before the open, the session began on an earlier evening, so an open
+        /// that falls on a weekend moves back to Friday. In every other case openTime is returned
+        /// unchanged.
+        /// </summary>
+        private DateTime moveOpenBeforeWeekend(DateTime recordTime, DateTime openTime, List<CommodityTradeTimeInfo> lstTradeTime)
+        {
+            if (lstTradeTime == null || lstTradeTime.Count == 0 || lstTradeTime[0].isNextDay != "1") return openTime;
+            if (recordTime.ToString("HHmm").CompareTo(openTime.ToString("HHmm")) >= 0) return openTime;
+
+            while (isWeekendDay(openTime))
+            {
+                openTime = openTime.AddDays(-1);
+            }
+            return openTime;
+        }
+
+        private static bool isWeekendDay(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
 
         /// <summary>
         /// Returns true when drawTime lies in a break. A break here means after the i-th
@@ -598,7 +629,8 @@
         /// Extends the legacy chart one trading session further back. It starts from the first
         /// point on screen, or from the newest record when ScreenFirstData throws. It asks
         /// getBeforDate for the previous session's records and inserts them with the next dayNum.
-        /// It always returns true.
+        /// Only minutes earlier than that starting point are inserted, so a session that is
+        /// already partly on screen is not repeated. It always returns true.
         /// </summary>
         private bool pageBefore()
         {
@@ -680,7 +712,8 @@
         private bool getBeforDate(ref DateTime firstTime, ref List<MarketDataForAly> lstBefore, ref DateTime tradeTimeFrom, ref DateTime tradeTimeTo)
         {
             // Finds the session window that holds the last record before firstTime. It fills
-            // lstBefore with the records in that window. It returns true when records were found,
+            // lstBefore with the records in that window that are earlier than firstTime. It
+            // returns true when records were found,
             // or when older data exists and firstTime was moved back so the caller retries. It
             // returns false when nothing older exists or on an exception.
             try
@@ -691,57 +724,15 @@
                 if (last == null) return false;
 
                 #region 根据最近数据的时间，上下推一个时间范围
-                DateTime lastTime = last.marketTime;
-                // Default window: from the trade-start hour on the record's day up to the record
-                // itself, used when no session table is available.
-                DateTime frontTime = last.marketTime.Date.AddHours(GlobalFunctions.getTradeTimeFrom(lastTime));
-                DateTime tailTime = lastTime;
-
-                List<CommodityTradeTimeInfo> lstTradeTime = marketDataAnalysis.getSingleTradeTimeInfoBySW(lastTime);
-                if (lstTradeTime != null && lstTradeTime.Count > 0)
-                {
-                    // open and close are read as "HHmm" strings. The window runs from the first
-                    // segment's open to the last segment's close on the record's date.
-                    frontTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day,
-                        int.Parse(lstTradeTime[0].open.Substring(0, 2)), int.Parse(lstTradeTime[0].open.Substring(2, 2)), 0);
-                    DateTime temp1 = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day);
-                    temp1 = temp1.AddHours(int.Parse(lstTradeTime[lstTradeTime.Count - 1].close.Substring(0, 2)));
-
-                    tailTime = temp1.AddMinutes(int.Parse(lstTradeTime[lstTradeTime.Count - 1].close.Substring(2, 2)));
-                    // A record earlier in the day than the open belongs to a session that began
-                    // the previous evening, so both ends move back a day.
-                    if (lastTime.ToString("HHmm").CompareTo(frontTime.ToString("HHmm")) < 0)
-                    {
-                        frontTime = frontTime.AddDays(-1);
-                        tailTime = tailTime.AddDays(-1);
-                        // Example with open 2100 and a record on Monday at 01:00. The front
-                        // becomes Sunday 21:00 and moves back to Friday 21:00. The tail, shifted
-                        // to Sunday, moves forward to Monday.
-                        if (lstTradeTime[0].isNextDay == "1")
-                        {
-                            while (frontTime.DayOfWeek == DayOfWeek.Saturday || frontTime.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                frontTime = frontTime.AddDays(-1);
-                            }
-                            while (tailTime.DayOfWeek == DayOfWeek.Saturday || tailTime.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                tailTime = tailTime.AddDays(1);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a session table, a record before the trade-start hour is treated as
-                    // part of the session that opened the day before.
-                    if (lastTime.Hour >= 0 && lastTime.Hour < GlobalFunctions.getTradeTimeFrom(lastTime))
-                    {
-                        frontTime = frontTime.AddDays(-1);
-                    }
-                }
+                DateTime frontTime;
+                DateTime tailTime;
+                getSessionWindow(last.marketTime, out frontTime, out tailTime);
                 #endregion 根据最近数据的时间，上下推一个时间范围
 
-                lstBefore = lstAll.FindAll(p => p.marketTime.CompareTo(frontTime) >= 0 && p.marketTime.CompareTo(tailTime) <= 0);
+                // The window can reach past the starting point when that point lies inside the
+                // session, so minutes from the starting point on are left out.
+                lstBefore = lstAll.FindAll(p => p.marketTime.CompareTo(temp) < 0
+                    && p.marketTime.CompareTo(frontTime) >= 0 && p.marketTime.CompareTo(tailTime) <= 0);
                 if (lstBefore != null && lstBefore.Count > 0)
                 {
                     tradeTimeFrom = frontTime;
@@ -771,6 +762,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the trading session that recordTime belongs to. frontTime is the open of the
+        /// first segment and tailTime the close of the last one. A close that is not after the
+        /// open falls on the following day, and a night session that opens on Friday closes on
+        /// Monday.
+        /// </summary>
+        private void getSessionWindow(DateTime recordTime, out DateTime frontTime, out DateTime tailTime)
+        {
+            // Default window: from the trade-start hour on the record's day up to the record
+            // itself, used when no session table is available.
+            frontTime = recordTime.Date.AddHours(GlobalFunctions.getTradeTimeFrom(recordTime));
+            tailTime = recordTime;
+
+            List<CommodityTradeTimeInfo> lstTradeTime = marketDataAnalysis.getSingleTradeTimeInfoBySW(recordTime);
+            if (lstTradeTime == null || lstTradeTime.Count == 0)
+            {
+                // Without a session table, a record before the trade-start hour is treated as
+                // part of the session that opened the day before.
+                if (recordTime.Hour < GlobalFunctions.getTradeTimeFrom(recordTime))
+                {
+                    frontTime = frontTime.AddDays(-1);
+                }
+                return;
+            }
+
+            // open and close are read as "HHmm" strings and first placed on the record's date.
+            string open = lstTradeTime[0].open;
+            string close = lstTradeTime[lstTradeTime.Count - 1].close;
+            frontTime = new DateTime(recordTime.Year, recordTime.Month, recordTime.Day,
+                int.Parse(open.Substring(0, 2)), int.Parse(open.Substring(2, 2)), 0);
+            tailTime = recordTime.Date.AddHours(int.Parse(close.Substring(0, 2))).AddMinutes(int.Parse(close.Substring(2, 2)));
+
+            // A record earlier in the day than the open belongs to a session that began the
+            // previous evening, so both ends move back a day.
+            if (recordTime.ToString("HHmm").CompareTo(frontTime.ToString("HHmm")) < 0)
+            {
+                frontTime = moveOpenBeforeWeekend(recordTime, frontTime.AddDays(-1), lstTradeTime);
+                tailTime = tailTime.AddDays(-1);
+            }
+
+            // Example with open 2100, close 1500 and a record on Tuesday at 10:00. The front is
+            // Monday 21:00 and the tail Monday 15:00, so the tail moves on to Tuesday 15:00.
+            if (tailTime.CompareTo(frontTime) <= 0)
+            {
+                tailTime = tailTime.AddDays(1);
+            }
+
+            // With a record on Monday at 10:00 the front is Friday 21:00. The tail, shifted to
+            // Sunday, moves forward to Monday 15:00.
+            if (lstTradeTime[0].isNextDay == "1")
+            {
+                while (isWeekendDay(tailTime))
+                {
+                    tailTime = tailTime.AddDays(1);
+                }
+            }
         }
         #endregion 将K线图页面向前翻
 
